Code that wants to offer result kinds, result models or result natures as choices has no dependable way to list them. Listing the enum members directly brings back the empty value, the cumulative kinds next to the individual ones, and the same nature several times because some names are synonyms. A combined selection of result kinds cannot be broken down into its individual kinds either. We want the real, distinct values of each of the three enumerations, and the individual kinds held in a given selection. Existing names and numeric values must not change, since other code relies on them.

The three enumerations here serve two readers at once. Some members are real choices, and others are conveniences for people writing code: `None`, the cumulative `Breeding` and `All`, and the synonyms `Integer`, `Float` and `percent`. Nothing in the declarations separates the two groups in a way code can use, so anyone filling a choice list has to know by heart which members to drop.

The natures show it best. `Integer` and `Float` are both declared equal to `Mensurable`, and `percent` is declared equal to `Percentage`. `Enum.GetValues` returns one entry per declared name, not per value, so today it gives `Mensurable` three times and `Percentage` twice, plus `None` and `Time`. A list built from that has seven entries for three real natures. With the new `GetNatures`, the same question gives `Percentage`, `Mensurable` and `Time`, once each.

The result kinds have a different trouble. `Breeding` is the union of seven kinds and `All` equals `Breeding`, so direct enumeration yields that union twice alongside its own parts. Testing members against a selection is also misleading: `None` is contained in everything, because masking with zero always gives zero back. A caller holding `BreedingActivityFollowUp | BreedingReturnAnalysis`, that is 0x60, has to filter all this alone. `GetKinds` on that value returns exactly those two kinds, and on `All` it returns the seven that `Breeding` combines.

I considered removing the synonyms, or giving `Integer` and `Float` values of their own. Either would clean up the enumeration, but it would break source that uses those names or change numbers that are probably stored somewhere. `ResultNature` is also a parameter of the cockpit rule that computes the chart axis maximum, so its members need to keep meaning what they mean now. A small static class, `ResultValues`, beside the enumerations leaves every declaration intact and only adds something to call.

The other choice is between hand-written arrays and deriving the lists from the declarations. Arrays are simple, but they are a second place to maintain, and a forgotten entry would go unnoticed. I derive them: `Enum.GetValues`, then `Distinct` to fold the synonyms, then a filter. For kinds the filter is whether the number has a single bit set, which rejects zero and any union without naming `Breeding` or `All`. A future kind with its own bit appears by itself, and so does a future nature with its own value. This needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

A few edges deserve a decision. `GetKinds(ResultKind.None)` returns an empty list, which is the natural reading of an empty selection. Bits that match no declared kind are ignored rather than rejected, because the method describes what it recognises and is not a validator. Each call builds a new `List`, so a caller can sort it or insert a blank entry without affecting anybody else. The order is that of the numeric values, which `Enum.GetValues` already guarantees for these non-negative numbers.

`GetModelKinds` is the plainest of the three, since it only has to leave out `None`. I still include it so that a screen offering all three lists follows one rule instead of repeating the exclusion for one of them. The comments need to follow too: `percent` and `Time` have none at present, and the summaries of `Breeding` and `All` do not say that they are a union and a synonym. The remarks on `ResultModelKind` and `ResultNature` point readers to the new lists.

One limit remains. `Time` carries no `EnumValueDescription`, and I leave it that way, because choosing a code for it could touch stored data. A screen that labels natures through that attribute still has to be checked for how it handles `Time`. Likewise, calling `ToString` on a value that has several names does not promise which name comes out, so the lists are meant to supply values, not captions.

Tests should pin the exact content and order of the natures, with no duplicates, and check that `GetModelKinds` never contains `None`. For kinds, I would cover `None` giving an empty list, `All` and `Breeding` giving the same seven entries, the 0x60 pair giving its two members, and that same pair with an undeclared high bit added giving an unchanged result.

@@ -1,6 +1,9 @@
 namespace Lanlavik.Porc.Core.Common.Results
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
     /// <summary>
     /// Type des résultats (pour les results du PO).
     /// </summary>
@@ -23,15 +26,16 @@
         BreedingActivityFollowUp = 0x20,
         /// <summary>Retour activité.</summary>
         BreedingReturnAnalysis = 0x40,
-        /// <summary>Tous les résultats de la reproduction.</summary>
+        /// <summary>Tous les résultats de la reproduction (cumul, voir <see cref="ResultValues.GetKinds"/>).</summary>
         Breeding = BreedingCareer | BreedingCareerParity | BreedingPeriod | Title | BreedingBatch | BreedingActivityFollowUp | BreedingReturnAnalysis,
-        /// <summary>Tous.</summary>
+        /// <summary>Tous (alias de Breeding).</summary>
         All = Breeding
     }
 
     /// <summary>
     /// Type de de résultats.
     /// </summary>
+    /// <remarks>Valeurs à proposer : <see cref="ResultValues.GetModelKinds"/>.</remarks>
     public enum ResultModelKind
     {
         /// <summary>Aucun.</summary>
@@ -53,6 +57,7 @@
     /// <summary>
     /// Nature de résultat.
     /// </summary>
+    /// <remarks>Contient des alias ; valeurs distinctes : <see cref="ResultValues.GetNatures"/>.</remarks>
     public enum ResultNature
     {
         /// <summary>Aucun.</summary>
@@ -68,7 +73,48 @@
         Integer = Mensurable,
         /// <summary>Nombre décimal (mesurable).</summary>
         Float = Mensurable,
+        /// <summary>Pourcentage (alias de Percentage).</summary>
         percent = Percentage,
+        /// <summary>Temps.</summary>
         Time = 3,
     }
+
+    /// <summary>
+    /// Valeurs distinctes des énumérations de résultats (sans None, ni cumuls, ni alias).
+    /// </summary>
+    public static class ResultValues
+    {
+        /// <summary>Types élémentaires contenus dans une sélection.</summary>
+        /// <param name="selection">Sélection, éventuellement cumulée.</param>
+        public static List<ResultKind> GetKinds(ResultKind selection)
+        {
+            return GetDistinctValues<ResultKind>()
+                .Where(kind => IsElementary(kind) && (selection & kind) == kind)
+                .ToList();
+        }
+
+        /// <summary>Types de modèles de résultats.</summary>
+        public static List<ResultModelKind> GetModelKinds()
+        {
+            return GetDistinctValues<ResultModelKind>().Where(kind => kind != ResultModelKind.None).ToList();
+        }
+
+        /// <summary>Natures de résultats, une seule fois chacune.</summary>
+        public static List<ResultNature> GetNatures()
+        {
+            return GetDistinctValues<ResultNature>().Where(nature => nature != ResultNature.None).ToList();
+        }
+
+        /// <summary>Vrai si un seul bit est positionné (ni None, ni cumul).</summary>
+        private static bool IsElementary(ResultKind kind)
+        {
+            int value = (int)kind;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        private static IEnumerable<T> GetDistinctValues<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+        }
+    }
 }
